The projectile's flight path is spelled out piecemeal. Update evaluates x and y through two separate helpers, once for the current position and again for the landing point. The full flight length `timeOfFlight * 2f` is retyped in several places, and the x helper carries a dead `0f * (t * t)` term. I'd like the arc evaluated in one place so the trajectory reads as a single formula. Positions, warning placement and hits must stay exactly as they are.

Each frame, Update recomputes `initVelx` and `initVel`, then fills `v.x` and `v.y` from `GetPosXAt(t)` and `GetPosYAt(t)`. It builds the landing `target` the same way, calling both helpers again with `timeOfFlight * 2f`. The two helpers are one parabola split across two functions. `GetPosXAt` multiplies `t * t` by `0f`, which only suggests an acceleration that isn't there. `GetPosYAt` divides by `timeOfFlight * 2f` for the `heightDif` drift, and `initVelx` divides by the same product. So the total flight time appears in four places with nothing naming it, and any change to how long the flight lasts would have to be made consistently in all of them.

I want one private `GetPosAt(float t)` that returns both coordinates, plus a small `FlightDuration` property for the rise-plus-fall time. `GetPosAt` returns a `Vector2` rather than a `Vector3` on purpose. Assigning a `Vector3` to `v` would overwrite `v.z`, a public serialized field the current code never touches, so Update still copies only `pos.x` and `pos.y` into `v`. The landing target used to start from `Vector3.zero` with only x and y set. Unity's implicit `Vector2` to `Vector3` conversion gives z = 0, so `target` comes out the same. I keep the order of the floating-point additions inside the helper: velocity term first, then the start offset, then the drift. That way the results match bit for bit apart from dropping a `+ 0f`. I also leave `initVelx` and `initVel` being recomputed every frame rather than moving them into Start. They are public and callers set `targetDist` after instantiation, so recomputing keeps any mid-flight tweak behaving as it does now.

Worked example: with gravity -9.81, `targetHeight` 4.905 gives `timeOfFlight` 1 and `FlightDuration` 2. Take `targetDist` 6, `heightDif` 1 and `initPos` (0,0). Then `initVelx` is 3 and `initVel` is 9.81. At t = 1 both versions give x = 3 and y = 9.81 - 4.905 + 0.5 = 5.405. The landing target at t = 2 is x = 6, y = 19.62 - 19.62 + 1 = 1, so the warning sits at (6, 1, 0) either way.

Edge cases carry over unchanged. If `targetHeight` is 0, `timeOfFlight` is 0 and the divisions by `FlightDuration` produce the same infinities or NaNs as the old `timeOfFlight * 2f` did. A negative `targetDist`, which one caller passes when the hero is to the left, simply makes `initVelx` negative as before. The removed helpers were private, and the callers only write `targetDist` and similar public fields, so nothing outside needs to change. The comment about the landing point is reworded to refer to the whole flight instead of the literal doubling.

A test should place the projectile, set `targetHeight`, `targetDist` and `heightDif`, and step `t`. It should check that `transform.position` and the warning position match the closed-form values above, including that `v.z` keeps whatever value it was given.

@@ -75,16 +75,15 @@
     {
         // Horizontal speed spreads targetDist over the full flight; vertical launch speed
         // g·timeOfFlight falls to zero exactly at the apex.
-        initVelx = targetDist / (timeOfFlight*2f);
+        initVelx = targetDist / FlightDuration;
         initVel = -Physics.gravity.y * timeOfFlight;
-        v.x = GetPosXAt(t);
-        v.y = GetPosYAt(t);
+        Vector2 pos = GetPosAt(t);
+        v.x = pos.x;
+        v.y = pos.y;
 
-        Vector3 target = Vector3.zero;
-        // Landing point at t = 2·timeOfFlight, where the parabola returns to start height plus
-        // heightDif.
-        target.x = GetPosXAt(timeOfFlight * 2f);
-        target.y = GetPosYAt(timeOfFlight * 2f);
+        // Landing point at the end of the flight, where the parabola returns to start height
+        // plus heightDif.
+        Vector3 target = GetPosAt(FlightDuration);
 
         Debug.DrawLine(transform.position, target);
 
@@ -125,19 +124,21 @@
         lastPos = transform.position;
     }
 
-    float GetPosXAt(float t)
+    // Total flight time: the rise to the apex plus the matching fall back down.
+    float FlightDuration
     {
-        float ret = initVelx * t + 0f * (t * t);
-        ret += initPos.x;
-        return ret;
+        get { return timeOfFlight * 2f; }
     }
 
-    float GetPosYAt(float t)
+    Vector2 GetPosAt(float t)
     {
-        float ret = initVel * t + 0.5f * Physics.gravity.y * (t * t);
-        ret += initPos.y;
+        Vector2 ret;
+        ret.x = initVelx * t;
+        ret.x += initPos.x;
 
-        ret += heightDif * (t / (timeOfFlight * 2f));
+        ret.y = initVel * t + 0.5f * Physics.gravity.y * (t * t);
+        ret.y += initPos.y;
+        ret.y += heightDif * (t / FlightDuration);
         return ret;
     }
 }
